When a gantt is bound before its template has been applied, the settings object hooks the gantt's TemplateApplied event with an anonymous handler that is never removed. Unbinding, rebinding to another gantt, or disposing leaves that handler in place. The old gantt can later take ResizeToFit from settings that no longer belong to it, and it keeps the settings object alive. Binding the same gantt again stacks one more handler each time. Unbinding and Dispose should fully detach from the previous gantt, as they already do for zoom handling.

When ApplySettingsOnGantt runs and gantt.GanttChart is still null, it subscribes an anonymous lambda to gantt.TemplateApplied. The lambda captures the local gantt and later writes the current ResizeToFit into gantt.GanttChart. ClearGanttBinding, which the BoundGantt setter calls for the previous gantt and which Dispose reaches by assigning null, only removes the Zoomed handler. A lambda held in no variable cannot be unsubscribed, so this part of the binding outlives the binding itself.

That has three effects. Suppose a settings object is bound to gantt A before A's template is applied, and then bound to gantt B. A keeps the lambda. When A's template is applied, A's chart gets the ResizeToFit of a settings object now configured for B, and it gets it again on every later template application. The same lambda keeps the settings object reachable from A even after Dispose, although the Dispose summary mentions only the Zoomed handler. Finally, binding A, clearing it, and binding A again before its template exists leaves two lambdas on A. Each bind adds one more.

The fix is to make the handler a real instance method, gantt_TemplateApplied, next to gantt_Zoomed. ApplySettingsOnGantt subscribes that method, and ClearGanttBinding removes it in the same place that removes the Zoomed handler. Removing a method-group delegate works for the same reason the existing Zoomed removal works: delegates with the same target and method compare equal. I am not keeping the lambda in a field, because I don't know the exact delegate type of TemplateApplied from here. A method with an (object, EventArgs) signature converts to it by parameter contravariance as long as the event follows the usual sender/args pattern. That is probably the case, since the lambda takes (sender, e), but it still has to be checked against the event's declaration. System is already imported for EventArgs.

Inside the handler I read the gantt from _boundGantt rather than from sender. The handler is only attached to the bound gantt and is now removed as soon as that gantt stops being bound, so _boundGantt is exactly the gantt the lambda used to capture. It also avoids assuming what the event passes as sender. I also check GanttChart for null before setting ResizeToFit, since a template application that still yields no chart would otherwise throw inside an event handler. The lambda dereferenced GanttChart without any check.

I am deliberately not changing when the handler is attached. When GanttChart already exists at bind time, ResizeToFit is still set directly and no TemplateApplied subscription is made. A gantt that stays bound still gets ResizeToFit reapplied on each template application, just as before. The only difference is that this stops once the gantt is unbound. Removing a handler that was never added is harmless, so ClearGanttBinding can remove it unconditionally, as it already does for Zoomed even when auto-hiding was off.

Comments need touching in three places. The Dispose summary should say that both handlers are removed. The comment in ApplySettingsOnGantt should say that the TemplateApplied handler is removed again on unbinding. The comment in ClearGanttBinding about delegate equality should mention that it covers the template handler too.

For example, take a fresh settings object with ResizeToFit false, bound to gantt A whose GanttChart is null. Then BoundGantt becomes B, ResizeToFit is set to true on the settings, and A's template is applied. Today A's chart ends up with ResizeToFit true, taken from the settings now serving B. With the change, A's TemplateApplied no longer reaches the settings object, so A's chart keeps whatever value it gets by default. Bind A, set BoundGantt to null, and bind A again before the template exists: today A holds two lambdas. Afterwards it holds exactly one subscription.

A test should bind to a gantt without a chart, then unbind or dispose, raise TemplateApplied, and assert that ResizeToFit on the resulting chart is untouched. A second case should bind, unbind and rebind the same gantt and check that the handler runs once per template application. A third should confirm that a gantt that stays bound still receives ResizeToFit when its template is applied.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Clearing BoundGantt goes through its setter, which removes the Zoomed handler from the
-        /// bound gantt.
+        /// Clearing BoundGantt goes through its setter, which removes the Zoomed and
+        /// TemplateApplied handlers from the bound gantt.
         /// </summary>
         public void Dispose()
         {
@@ -222,17 +222,15 @@
                 gantt.BaseTimeUnitWidth = width;
 
                 // GanttChart can be null before the control's template is applied, so the
-                // ResizeToFit value is then set from a TemplateApplied handler instead.
+                // ResizeToFit value is then set from a TemplateApplied handler instead, which
+                // is removed again when the gantt is unbound.
                 if (gantt.GanttChart != null)
                 {
                     gantt.GanttChart.ResizeToFit = ResizeToFit;
                 }
                 else
                 {
-                    gantt.TemplateApplied += (sender, e) =>
-                    {
-                        gantt.GanttChart.ResizeToFit = ResizeToFit;
-                    };
+                    gantt.TemplateApplied += gantt_TemplateApplied;
                 }
 
                 if (AutoHidingTimeScaleHeaders)
@@ -265,8 +263,21 @@
         private void ClearGanttBinding(GanttBase gantt)
         {
             // Removing works with a new delegate instance because delegates compare equal when
-            // they have the same target and method.
+            // they have the same target and method. The same holds for the TemplateApplied
+            // handler, which is a method rather than a lambda so that it can be removed here.
             gantt.Zoomed -= new ZoomedEventHandler(gantt_Zoomed);
+            gantt.TemplateApplied -= gantt_TemplateApplied;
+        }
+
+        void gantt_TemplateApplied(object sender, EventArgs e)
+        {
+            // Only attached to the bound gantt and removed when it is unbound, so the current
+            // ResizeToFit value goes to the gantt these settings are bound to.
+            GanttBase gantt = _boundGantt;
+            if (gantt != null && gantt.GanttChart != null)
+            {
+                gantt.GanttChart.ResizeToFit = ResizeToFit;
+            }
         }
 
         void gantt_Zoomed(object sender, ZoomedEventArgs args)
